Hold actions pay coins and combo at a fixed interval, but both sides of the screen share that interval. Holding left and right together therefore earns no more than holding one side. Jumping the song backwards also leaves holds paying nothing until playback passes the point of the last payment again.

Each side should earn hold coins and combo on its own schedule, for Perfect and Right results alike. After a jump back, holds should start paying again within one normal interval. Single taps, meter gains, feedback and the configured intervals must stay as they are.

The throttle for hold rewards consists of two floats, lastTimeHoldCoinEarned and lastTimeHoldComboEarned. When a hold is judged, earnCoin compares currentTimeMs with the first and pays only if timeBetweenCoinsOnHoldMs has gone by, then stamps the current time. increaseCombo does the same with the second float and timeBetweenComboOnHoldMs. Neither method is told which side the action belongs to, although OnActionResult receives a side argument and already hands it to showActionFeedback.

The first fault follows directly from that. Suppose the coin interval is 250 ms, the figure the comment in earnCoin uses, and the player holds a coin action on both sides at 1000 ms, with the last payment long past. The side judged first passes the check and stamps 1000. The other side then computes 1000 minus 1000, gets 0, and is refused. The same happens at each later payment, so two holds earn what one would, and the harder play goes unrewarded.

With a separate clock per side, the same input behaves differently. At 1000 ms the first side stamps its own clock and is paid, and the second side looks at a clock that still carries its own older time, so it is paid too. Both become due again at 1250. A single hold, with no hold on the other side shortly before it, sees exactly the arithmetic it sees today, including the immediate payment when the interval has already elapsed.

The second fault is in seeking. The stamps are positions in the song, but SeekMusicPosition only forwards the new position to leftController and rightController. If the last coin was stamped at 60000 ms and the song jumps to 20000 ms, the next check computes 20000 minus 60000, which is minus 40000 and far below 250. Holds then earn no coins until 60250 ms, and combo has the same gap with its own interval. I know that LevelController passes its current audio position to this method, and a restart from an earlier point probably goes through the same call.

For the jump I pull each stamp down to the new position if it lies beyond it. In the example the stamp becomes 20000 and the next coin falls due at 20250, one ordinary interval after the jump. A stamp that already lies at or before the target is left alone, so a seek to the current position has no effect on the schedule, and a forward jump keeps today's outcome, where the skipped stretch counts as elapsed time.

I considered shifting the stamps by the distance of the jump instead, which would preserve the exact part of the interval already waited. That depends on currentTimeMs still holding the position from before the jump, and if an Update with the new position came first, the shift would be zero and the fault would remain. Taking the minimum needs only the target. Its cost is that a player who has waited 200 of 250 ms before a jump back starts the wait again, which is small and never pays too much.

SeekMusicPosition should also set currentTimeMs to the new position before it tells the side controllers. Rewards are stamped with currentTimeMs, so if a result were raised while a side is seeking, the old time would be written back into a clock that had just been corrected. I do not know that this happens, but the assignment is cheap and makes the field mean the same thing after a seek as after an Update. The comment in earnCoin that says the time comes from the last Update has to mention the seek as well.

For the state itself, four loose floats would work, but each use would have to choose between left and right, and the seek would have to correct all four. A small private nested class, HoldRewardClock, holds the coin and combo times for one side, answers whether a reward is due, and rewinds itself. The controller then keeps one instance per side and picks the right one in holdRewardsFor. Coins and combo keep separate times inside it because their intervals are configured separately.

The intervals are passed into the clock on each call and not copied when it is built. The present checks read them from rhythmGameConfig every time, so a value altered while the game runs takes effect at once, and that should not be lost. The comparison also stays greater than or equal, so a reward falls due exactly at the interval. The clocks start at zero, as both floats do in the constructor now.

The side has to reach earnCoin and increaseCombo from OnActionResult, and that is where the Perfect and Right branches come in. They are the same sequence twice: feedback for single actions, coin, combo, audio, powerup check, meter gain. They differ in only two points, the call to OnActionPerfect or OnActionGood, and the curve, meterGainOnPerfect or meterGainOnRight. Threading a new argument through two copies invites a later mismatch in which one result pays per side and the other does not, so I fold them into one branch that decides those two points from result.

Folding must not alter anything else. The order of the steps stays, the status feedback still runs for single actions even when actionsFeedbackManager is null, and the powerup still doubles the factor. For the meter, take a value of 60: both curves are evaluated at 0.6 today, and the shared branch evaluates the one matching the result at 0.6 too, then multiplies by BaseMeterDeltaPct and factor as before. The comment on factor speaks of two branches and needs rewording.

One consequence of separate clocks deserves a mention. If a left hold ends and a right hold starts 100 ms after the last coin, the right side waits for the remainder of the interval today. With its own clock it can pay straight away. That is what an independent schedule means, and a player who alternates sides earns slightly more for it. Single taps never consult the clocks and still pay one coin and one combo each.

I leave one neighbouring behaviour alone. A payment stamps the current time and not the moment the reward fell due, so a few milliseconds of overshoot are dropped each time, and one very long frame pays once. Correcting that would raise the income of every single hold, which is a balance decision of its own. Combo still goes up by one per call, so whatever depends on its stepwise growth should see no jumps.

The tests already read Coins and Combo, which is enough to observe all this. One case should hold both sides over coin actions for several intervals and expect twice the coins of one side, with a matching case for combo, and both should run with a Perfect and a Right result. Another should earn hold rewards, seek well back, and expect a payment one interval after the target. A seek to the current position should change nothing, and a one-sided hold should earn what it earns now.

@@ -82,10 +82,10 @@
 	private Vector3 trailRendererLocalPositionInParent;
 	private bool hasToShowHoldIndicator;
 
-	// Gaining coins on hold
-	private float lastTimeHoldCoinEarned;
-	// Gaining combo on hold
-	private float lastTimeHoldComboEarned;
+	// Gaining coins and combo on hold. Each side has its own clock, so that holding both sides
+	// at once pays for both of them
+	private HoldRewardClock leftHoldRewards;
+	private HoldRewardClock rightHoldRewards;
 	// Keeping track the current time in the controller.
 	// It seems that it's easier to keep track of it here and not on LevelController,
 	// since the later has to pass it down to this class anyway
@@ -101,6 +101,37 @@
 	private int combo;
 
 	private Dictionary<AudioFeedback.Action, AudioFeedback> audioFeedbacks;
+
+	// Throttles what the holds on one side of the screen earn. Holds are judged every frame, so
+	// a reward is only due once its interval has passed since the last one on the same side.
+	// All times are positions in the song, in ms.
+	private class HoldRewardClock {
+		private float lastTimeCoinEarned = 0;
+		private float lastTimeComboEarned = 0;
+
+		public bool TryEarnCoin(float timeMs, float intervalMs) {
+			return tryEarn(ref lastTimeCoinEarned, timeMs, intervalMs);
+		}
+
+		public bool TryEarnCombo(float timeMs, float intervalMs) {
+			return tryEarn(ref lastTimeComboEarned, timeMs, intervalMs);
+		}
+
+		// Pulls back the times that lie after the given position, so the next reward is at most
+		// one interval away from it. Earlier times are left as they are.
+		public void RewindTo(float timeMs) {
+			lastTimeCoinEarned = Mathf.Min(lastTimeCoinEarned, timeMs);
+			lastTimeComboEarned = Mathf.Min(lastTimeComboEarned, timeMs);
+		}
+
+		private static bool tryEarn(ref float lastTimeEarned, float timeMs, float intervalMs) {
+			if (timeMs - lastTimeEarned >= intervalMs) {
+				lastTimeEarned = timeMs;
+				return true;
+			}
+			return false;
+		}
+	}
 
 	public RhythmGameController(RhythmGameConfig rhythmGameConfig) {
 		Debug.Log("NEW RhythmGameController(rhythmGameConfig: " + rhythmGameConfig + ")");
@@ -173,9 +204,10 @@
 		}
 
 		coins = 0;
-		currentTimeMs = lastTimeHoldCoinEarned = 0;
+		currentTimeMs = 0;
 		combo = 0;
-		lastTimeHoldComboEarned = 0;
+		leftHoldRewards = new HoldRewardClock();
+		rightHoldRewards = new HoldRewardClock();
 		playerAlive = true;
 
 		canvas = UnityEngine.Object.FindObjectOfType<RunnerCanvas>();
@@ -187,26 +219,33 @@
 	//
 
 	public void OnActionResult(RhythmAction action, RhythmAction.Result result, IndividualTouchAction touch, RhythmAction.Side side) {
-		// The meter gain multiplier; only the powerup checks in the Perfect and Right branches
-		// raise it to 2.
+		// The meter gain multiplier; only the powerup check shared by Perfect and Right raises it
+		// to 2.
 		float factor = 1;
 
 		switch (result) {
+			// Both hits earn the same rewards; they differ only in the plonk and the gain curve.
 			case RhythmAction.Result.Perfect: 
+			case RhythmAction.Result.Right: 
+				bool isPerfect = result == RhythmAction.Result.Perfect;
 				// Plonk feedback
 				// Note: there is no Plonk for Hold action
 				if (action is RhythmAction_SingleAction) {
-					if (actionsFeedbackManager != null)
-						actionsFeedbackManager.OnActionPerfect();
+					if (actionsFeedbackManager != null) {
+						if (isPerfect)
+							actionsFeedbackManager.OnActionPerfect();
+						else
+							actionsFeedbackManager.OnActionGood();
+					}
 					// Status feedback
 					showActionFeedback(action, result, touch, side);
 				}
 				// Coin
 				if (action.coinValue == RhythmAction.CoinValue.Coin) {
-					earnCoin(action);
+					earnCoin(action, side);
 				}
 				// Combo
-				increaseCombo(action);
+				increaseCombo(action, side);
 				// Audio feedback
 				playAudioFeedback(action, result);
 				// Simple Powerups
@@ -215,33 +254,10 @@
 					factor = 2.0f;
 				}
 				// Meter update
-				RhythmMeterPct += rhythmGameConfig.meterGainOnPerfect.Evaluate(RhythmMeterPct * 0.01f) * action.BaseMeterDeltaPct * factor;
-				break;
-
-			case RhythmAction.Result.Right: 
-				// Plonk feedback
-				// Note: there is no Plonk for Hold action
-				if (action is RhythmAction_SingleAction) {
-					if (actionsFeedbackManager != null)
-						actionsFeedbackManager.OnActionGood();
-					// Status feedback
-					showActionFeedback(action, result, touch, side);
-				}
-				// Coin
-				if (action.coinValue == RhythmAction.CoinValue.Coin) {
-					earnCoin(action);
-				}
-				// Combo
-				increaseCombo(action);
-				// Audio feedback
-				playAudioFeedback(action, result);
-				// Simple Powerups
-				if (LevelController.Instance.SimplePowerupsMgr.IsActive<SimplePowerup_ExtraMeterGain>()) {
-					Debug.Log("Double meter gain");
-					factor = 2.0f;
-				}
-				// Meter update
-				RhythmMeterPct += rhythmGameConfig.meterGainOnRight.Evaluate(RhythmMeterPct * 0.01f) * action.BaseMeterDeltaPct * factor;
+				float gain = isPerfect
+					? rhythmGameConfig.meterGainOnPerfect.Evaluate(RhythmMeterPct * 0.01f)
+					: rhythmGameConfig.meterGainOnRight.Evaluate(RhythmMeterPct * 0.01f);
+				RhythmMeterPct += gain * action.BaseMeterDeltaPct * factor;
 				break;
 
 			// With the shield active a miss costs nothing: combo and meter stay as they are.
@@ -297,31 +313,33 @@
 		}
 	}
 
-	private void earnCoin(RhythmAction action) {
+	private HoldRewardClock holdRewardsFor(RhythmAction.Side side) {
+		return side == RhythmAction.Side.Left ? leftHoldRewards : rightHoldRewards;
+	}
+
+	private void earnCoin(RhythmAction action, RhythmAction.Side side) {
 		if (action is RhythmAction_SingleAction) {
 			// Single taps pay one coin each; holds call this every frame they are judged, so they
 			// are throttled by time.
 			coins++;
-		} else { // A hold action - only earn a new coin once every timeBetweenCoinsOnHoldMs
-			// Uses currentTimeMs from the last Update; with a 250 ms interval a 1 s hold yields
-			// about four coins.
-			if (currentTimeMs - lastTimeHoldCoinEarned >= rhythmGameConfig.timeBetweenCoinsOnHoldMs) {
-				lastTimeHoldCoinEarned = currentTimeMs;
+		} else { // A hold action - only earn a new coin once every timeBetweenCoinsOnHoldMs per side
+			// Uses currentTimeMs from the last Update or seek; with a 250 ms interval a 1 s hold
+			// yields about four coins.
+			if (holdRewardsFor(side).TryEarnCoin(currentTimeMs, rhythmGameConfig.timeBetweenCoinsOnHoldMs)) {
 				coins++;
 			}
 		}
 	}
 
-	private void increaseCombo(RhythmAction action) {
+	private void increaseCombo(RhythmAction action, RhythmAction.Side side) {
 		int oldCombo = combo;
 
 		if (action is RhythmAction_SingleAction) {
 			combo++;
 		} 
-		else // A hold action - only increase a new combo once every timeBetweenComboOnHoldMs
+		else // A hold action - only increase a new combo once every timeBetweenComboOnHoldMs per side
 		{
-			if (currentTimeMs - lastTimeHoldComboEarned >= rhythmGameConfig.timeBetweenComboOnHoldMs) {
-				lastTimeHoldComboEarned = currentTimeMs;
+			if (holdRewardsFor(side).TryEarnCombo(currentTimeMs, rhythmGameConfig.timeBetweenComboOnHoldMs)) {
 				combo++;
 			}
 		}
@@ -438,6 +456,12 @@
 	}
 
 	public void SeekMusicPosition(float newAudioPositionMs) {
+		// Hold rewards are timed by song position. Without rewinding their clocks, a jump back
+		// would stop holds from paying until the song passes the last reward again.
+		currentTimeMs = newAudioPositionMs;
+		leftHoldRewards.RewindTo(newAudioPositionMs);
+		rightHoldRewards.RewindTo(newAudioPositionMs);
+
 		leftController.SeekMusicPosition(newAudioPositionMs);
 		rightController.SeekMusicPosition(newAudioPositionMs);
 	}
